The export options dialog asks the same question, whether a company is chosen, in two different ways. The lookup handlers and the initial display test the key for null or DBNull, while the handlers that react to a company change convert the key to text and test for an empty string. The two company lookups also repeat their whole setup in both branches. We want one definition of "chosen" per company, followed everywhere in the dialog, and lookup setup stated once. For null, DBNull and integer keys, lookups and enabled states must stay exactly as they are.

The dialog has two company fields, `dbstbVelberexCpyId` and `dbstbTaltanorCpyId`, and each one drives a workstation field. The first decides whether `dbstbProductionWs` is usable, and the second does the same for `dbstbShippingWs`. Each company field also restricts the other, because the same company must not be picked on both sides. Everything here therefore depends on one question asked per company: is there a key in `ValeurCleInt`?

That question is answered separately in six places. The two `Enter` handlers and `FormShown` use `IsNullOrDbNull()`. The two `PropertyChanged` handlers use `string.IsNullOrEmpty(Convert.ToString(...))` and then turn the result around with `? false : true`. A reader has to work out that both forms are meant to agree, and a maintainer who changes one of them can easily miss the other. The enabled state of a workstation field is the visible result, and it is computed by one form when the dialog opens and by the other form afterwards.

The `Enter` handlers have a second problem. Each one has an `if` and an `else` that assign the same three properties: `ModeRequete`, `Requete` and `Command`. `Requete` receives `string.Empty` in both branches, so that assignment does not depend on the condition at all. `ModeRequete` is simply the value of the condition. Only `Command` really differs, being an exclusion command in one branch and `null` in the other. About twenty lines per handler express one condition and one choice.

I want two private read-only properties, `HasProductionCpy` and `HasShippingCpy`, named after the workstation field that each company governs. Each returns the negated `IsNullOrDbNull()` of its own company key. The `Enter` handlers, the `PropertyChanged` handlers and `FormShown` then all read these properties. The names also make the conditions easier to follow: enabling the shipping field when `HasShippingCpy` is true needs no decoding.

I choose the null test over the text test for the shared rule because it already decides four of the six reads, including the ones that guard the conversion of the key with `ToInt32()`. It also asks directly about the key instead of about its printed form. Keeping the text conversion would mean formatting a number only to find out whether it exists.

The two tests need comparing before I merge them. For `null`, `Convert.ToString` gives an empty string, so the present change handler disables the workstation field, and `IsNullOrDbNull()` leads to the same result. `DBNull.Value` also converts to an empty string, so it is disabled under both tests. Any integer converts to non-empty text, including 0, which becomes "0", so both tests treat it as a chosen company.

The one value on which they can disagree is an empty string stored as the key. The present change handler treats it as no company, while the null test probably treats it as a key. The property is called `ValeurCleInt` and its value goes through `ToInt32()`, so I expect it to hold only an integer or nothing. The declared type of the property still has to be checked to confirm this. If an empty string could occur, the dialog would already contradict itself between opening and a later change, and the single rule at least ends that.

Take key 42 in the shipping company field while the user enters the production company field. Today the condition is true, so `ModeRequete` becomes true, `Requete` is emptied and `Command` is built from a list containing 42. With the new lines `HasShippingCpy` is true, so `ModeRequete` is true, `Requete` is empty and `Command` comes from the same factory call with the same single identifier. If the shipping company is `null` instead, both versions give false, an empty `Requete` and a `null` command, which removes an exclusion left from an earlier visit.

The same key 42 shows the change handler at work. When `ValeurCleInt` changes to 42 on the shipping company, the present code gets "42", finds that it is not empty and picks `true` from the conditional. The new code assigns `HasShippingCpy`, which is `true`. When the key is cleared, the present code picks `false`, and the property gives `false` as well. The reset of the workstation text just before this assignment is not touched, so a workstation chosen for the previous company is still cleared first.

In the `Enter` handlers I keep the order of the assignments: `ModeRequete`, then `Requete`, then `Command`. A control may react to each setter, so there is no reason to disturb the sequence. The property is read twice there, once for the mode and once for the command. Both reads look at the other company field, not at the one being configured, so the assignments between them should not alter the answer. The conditional still evaluates `ToInt32()` only when a key exists, because the factory call sits in the branch that is taken for a chosen company.

I considered going further, with one helper that receives a lookup control and configures it, so that the two mirrored handlers would share a body. Such a helper would have to name the control's type, and these handlers never do; they only reach the controls through `Form`. It would also need several parameters to say which field is configured and which one is excluded. With each body reduced to three assignments, the remaining symmetry is short and easy to read, and an extra layer would cost more than it saves.

I also considered a single method that refreshes both workstation fields at once. `FormShown` does want both, but a company change concerns only the workstation field that depends on it. Calling a joint refresh from the change handlers would assign `Enabled` on a field whose company has not moved. Sharing the condition instead of the assignment keeps each handler limited to its own field, and `FormShown` remains two plain statements.

Some small things follow from this. The exclusion lists are currently created with a fully qualified `System.Collections.Generic.List<int>`, so importing that namespace lets each factory call fit in one branch of the conditional. The comments in the two `Enter` handlers are attached to branches that no longer exist, so they must become one comment covering both the exclusion and the fallback. The export code creates this manager in a `using` statement with the options and a read-only flag. Both new properties are private and the constructor is not involved, so that call keeps compiling as it is.

A test should fix the behaviour per company field for `null`, `DBNull.Value` and a positive key such as 42. For each value it should check `ModeRequete`, `Requete` and whether `Command` is `null` after the other field is entered, and the `Enabled` state of the dependent workstation field after a key change. It should then show the form with the same value already loaded and expect the same `Enabled` state, since agreement between those two moments is the point of this work. One more case should set a company, enter the other field, clear the company and enter again, to confirm that the exclusion command does not survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ValvoNia.Base;
@@ -75,6 +76,32 @@
 
         #endregion
 
+        #region Propriétés
+
+        /// <summary>
+        /// Indique si la société dont dépendent les postes de production est choisie.
+        /// </summary>
+        private bool HasProductionCpy
+        {
+            get
+            {
+                return !Form.dbstbVelberexCpyId.ValeurCleInt.IsNullOrDbNull();
+            }
+        }
+
+        /// <summary>
+        /// Indique si la société dont dépendent les postes en Shipping est choisie.
+        /// </summary>
+        private bool HasShippingCpy
+        {
+            get
+            {
+                return !Form.dbstbTaltanorCpyId.ValeurCleInt.IsNullOrDbNull();
+            }
+        }
+
+        #endregion
+
         #region Gestion événements
 
         /// <summary>
@@ -82,26 +109,15 @@
         /// </summary>
         private void DbstbVelberexCpyIdEnter(object sender, EventArgs e)
         {
-            if (!Form.dbstbTaltanorCpyId.ValeurCleInt.IsNullOrDbNull())
-            {
-                Form.dbstbVelberexCpyId.ModeRequete = true;
-                Form.dbstbVelberexCpyId.Requete = string.Empty;
-                // The Velberex lookup excludes the company already picked as Taltanor, so the same
-                // company cannot be chosen on both sides. The command is rebuilt on every entry
-                // because the other field may have changed since the last visit.
-                Form.dbstbVelberexCpyId.Command = Company_Factory.GetCommandForNotInIdList(new System.Collections.Generic.List<int>()
-                {
-                    Form.dbstbTaltanorCpyId.ValeurCleInt.ToInt32()
-                });
-            }
-            else
-            {
-                // With no Taltanor company, any earlier exclusion command is dropped so the lookup
-                // falls back to its unfiltered list.
-                Form.dbstbVelberexCpyId.ModeRequete = false;
-                Form.dbstbVelberexCpyId.Requete = string.Empty;
-                Form.dbstbVelberexCpyId.Command = null;
-            }
+            // The lookup excludes the company already picked in the other field, so the same
+            // company cannot be chosen on both sides. With no company there, any earlier exclusion
+            // command is dropped and the lookup falls back to its unfiltered list. This is redone
+            // on every entry because the other field may have changed since the last visit.
+            Form.dbstbVelberexCpyId.ModeRequete = HasShippingCpy;
+            Form.dbstbVelberexCpyId.Requete = string.Empty;
+            Form.dbstbVelberexCpyId.Command = HasShippingCpy
+                ? Company_Factory.GetCommandForNotInIdList(new List<int>() { Form.dbstbTaltanorCpyId.ValeurCleInt.ToInt32() })
+                : null;
         }
 
         /// <summary>
@@ -109,25 +125,13 @@
         /// </summary>
         private void DbstbTaltanorCpyIdEnter(object sender, EventArgs e)
         {
-            if (!Form.dbstbVelberexCpyId.ValeurCleInt.IsNullOrDbNull())
-            {
-                Form.dbstbTaltanorCpyId.ModeRequete = true;
-                Form.dbstbTaltanorCpyId.Requete = string.Empty;
-                // Mirror of the Velberex rule: the Taltanor lookup leaves out the company picked
-                // as Velberex.
-                Form.dbstbTaltanorCpyId.Command = Company_Factory.GetCommandForNotInIdList(new System.Collections.Generic.List<int>()
-                {
-                    Form.dbstbVelberexCpyId.ValeurCleInt.ToInt32()
-                });
-            }
-            else
-            {
-                // With no Velberex company, the exclusion is removed so every company is offered
-                // again.
-                Form.dbstbTaltanorCpyId.ModeRequete = false;
-                Form.dbstbTaltanorCpyId.Requete = string.Empty;
-                Form.dbstbTaltanorCpyId.Command = null;
-            }
+            // Mirror of the rule above: the lookup leaves out the company picked in the other
+            // field, and offers every company again when that field is empty.
+            Form.dbstbTaltanorCpyId.ModeRequete = HasProductionCpy;
+            Form.dbstbTaltanorCpyId.Requete = string.Empty;
+            Form.dbstbTaltanorCpyId.Command = HasProductionCpy
+                ? Company_Factory.GetCommandForNotInIdList(new List<int>() { Form.dbstbVelberexCpyId.ValeurCleInt.ToInt32() })
+                : null;
         }
 
         /// <summary>
@@ -175,9 +179,7 @@
 
                 // Shipping stays disabled while no Taltanor company is chosen, because its lookup
                 // depends on that company.
-                Form.dbstbShippingWs.Enabled = string.IsNullOrEmpty(Convert.ToString(Form.dbstbTaltanorCpyId.ValeurCleInt))
-                    ? false
-                    : true;
+                Form.dbstbShippingWs.Enabled = HasShippingCpy;
             }
         }
 
@@ -198,9 +200,7 @@
 
                 // Production stays disabled while no Velberex company is chosen, because its
                 // lookup filters on that company.
-                Form.dbstbProductionWs.Enabled = string.IsNullOrEmpty(Convert.ToString(Form.dbstbVelberexCpyId.ValeurCleInt))
-                    ? false
-                    : true;
+                Form.dbstbProductionWs.Enabled = HasProductionCpy;
             }
         }
 
@@ -227,8 +227,8 @@
         {
             // PropertyChanged only fires on later edits, so the enabled state for values already
             // loaded from the options is set once the form is shown.
-            Form.dbstbProductionWs.Enabled = !Form.dbstbVelberexCpyId.ValeurCleInt.IsNullOrDbNull();
-            Form.dbstbShippingWs.Enabled = !Form.dbstbTaltanorCpyId.ValeurCleInt.IsNullOrDbNull();
+            Form.dbstbProductionWs.Enabled = HasProductionCpy;
+            Form.dbstbShippingWs.Enabled = HasShippingCpy;
         }
 
         #endregion
